Parsing a command response group only works when its segments arrive in one fixed order. Anything out of order, repeated or unrecognised is dropped without a trace, so a specimen container that follows the ECR simply vanishes. Segments should find their place whatever order they come in, with the first of each kind kept, as now. Callers should be able to read, as unplacedSegments, whatever this group could not place, including later segments too short to carry a tag, which can currently abort the parse. Input already in order must give the same result, and the written order must not change.

The parser is a straight run of three checks: ECD, then the specimen container group, then ECR. Each looks at the tag held in strSeg and consumes a segment only on a match. Nothing ever goes back to an earlier check, and nothing looks at what remains once the ECR check is done. The order of the checks is therefore also the only order of segments the structure can understand.

The loss is silent. No exception is raised and no property says that input was left over. Someone reading specimenContainer and finding null cannot tell a response without a container from a response whose container came one position too late. In an equipment command response that difference matters, because the container ties the command to a specimen.

Take an array whose tags are ECD, ECR, SAC, assuming the container group claims SAC, which it probably does. Today the ECD is consumed and strSeg becomes ECR. The container check fails, the ECR is consumed, strSeg becomes SAC, and the method ends. The result is a detail, a response and a null specimenContainer. With placement by tag, the third pass sees SAC while specimenContainer is still null, builds the group, and all three properties are filled with nothing left over.

This can happen through the ordinary message path. The message class gathers segments for as long as Contains accepts the name, and it uses StartOfStructure to decide when a new group begins. Neither test looks at order within a group, so a late container or a second ECR can reach this parser as part of a perfectly ordinary array.

The natural shape is a loop over the array with one branch per kind of segment, each guarded by the matching property still being null. That guard does two jobs: it keeps the first segment of each kind, which is what happens today, and it lets a repeat fall through to the final branch, where it is recorded. Every branch consumes at least one segment, so the loop cannot stall.

I consider sorting the segments into the expected order first and leaving the three checks alone. That would rescue the late container but still say nothing about repeats or foreign tags, and it would need its own ranking of tags, which for the container means asking the child group anyway. Throwing on leftovers is the other candidate, but it would turn arrays that parse today into failures. Reporting them is the gentler choice and leaves the decision with the caller.

The order of the branches needs care. The existing comment warns that an ECR the child group also claims never reaches the ECR check. I keep that precedence: ECD first, then the container group, then ECR. For an array already in the expected order, each segment therefore goes where it goes now, and the container still receives its consecutive run as a single array.

For the container I accept only the first consecutive run. Collecting every matching segment from the whole array looks more generous, but two containers separated by an ECR would then be handed to the child together, and whatever the child could not use might disappear inside it. With one run, a later container segment is listed as unplaced instead. The price is that a segment split away from its container by an ECR is reported, not reunited, which I think is more honest than guessing. Segments within the run remain the child group's business, and the documentation of the new property says so.

Take a second array with tags ECD, ECR, ECR. Today the first ECR is stored, strSeg becomes ECR again, and the method returns with the second one gone. Afterwards the first ECR is still the one stored, and unplacedSegments holds one entry, the complete text of the second ECR. For ECD, ECR alone it is an empty array. It is never null, because the field starts out as an empty array, so a structure built through the parameterless constructor can be inspected the same way.

Short segments need a decision, because the loop now reads tags the old code never reached. With ECD, XYZ and then an empty string, the present checks stop at XYZ and never touch the empty string, assuming the child does not claim XYZ. A plain Substring(0,3) on every element would make that array throw. A small helper that gives an empty tag for anything under three characters avoids this, and the segment ends up among the unplaced ones.

The same helper changes one case that throws today. With ECD followed by an empty string, the peek after the ECD calls Substring on a string that is too short and fails. It now yields an ECD plus one unplaced entry. I think that is the right outcome, since a stray fragment after good segments is exactly what the new property is for. The first segment is deliberately different: its Substring call stays as it is, so an empty array or a first segment shorter than three characters is still rejected as before.

An array that does not start with an ECD also gains. With ECR, ECD, the current parser skips the ECD check, stores the ECR and loses the ECD. Afterwards both are stored. I do not make a missing ECD an error: the comment calls it not optional, but the present code does not enforce that, and doing so is a separate question from losing data.

On the writing side, StructureToString keeps putting the container between ECD and ECR, whatever order they arrived in. Its comment justifies that position by the order the parser reads, which stops being true, so the comment has to change. I do not write the unplaced segments out. There is no correct position for them, and emitting them would alter the text for input that already round-trips in a known form. A structure whose late container used to be lost will now include it when written, which follows directly from parsing it.

Tests should pin down the in-order case first, with all three properties filled and nothing unplaced. Then come the late container, the ECR before the ECD, a repeated ECR where the first is kept and the second is reported verbatim, and an unknown tag in the middle that no longer hides what follows. A container run split by an ECR should show the later part as unplaced. Finally, an empty string after the ECD should be reported, while an empty array and a too-short first segment should still throw.

@@ -16,6 +16,8 @@
 	/// ECD_Segment equipmentCommandDetail <para/>
 	/// ECR_Segment equipmentCommandResponse <para/>
 	/// EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure specimenContainer <para/>
+	/// Segments are placed by their tag, in whatever order they arrive. <para/>
+	/// Segments that cannot be placed are listed in unplacedSegments. <para/>
 	/// 
 	/// </summary>
 	public class EAR_U08_COMMAND_RESPONSE_Structure : Structure 
@@ -23,12 +25,20 @@
 		private ECD_Segment _equipmentCommandDetail;
 		private ECR_Segment _equipmentCommandResponse;
 		private EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure _specimenContainer;
+		private string[] _unplacedSegments = new string[0];
 
 		public ECD_Segment equipmentCommandDetail { get { return this._equipmentCommandDetail; } set { this._equipmentCommandDetail = value; } }
 
 		public ECR_Segment equipmentCommandResponse { get { return this._equipmentCommandResponse; } set { this._equipmentCommandResponse = value; } }
 
 		public EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure specimenContainer { get { return this._specimenContainer; } set { this._specimenContainer = value; } }
+
+		///<summary>
+		///	Segments given to the constructor that this structure had no place for, unchanged and in
+		///	the order they arrived: repeats, unknown tags and segments too short to have a tag.
+		///	Empty when everything was placed. Segments handed to specimenContainer are not checked here.
+		///</summary>
+		public string[] unplacedSegments { get { return this._unplacedSegments; } }
 
 		///<summary>
 		///	Constructor
@@ -38,7 +48,8 @@
 		}
 
 		///<summary>
-		///	Constructor with string segment parsing
+		///	Constructor with string segment parsing.
+		///	Segments may come in any order, see unplacedSegments for those that were not used.
 		///</summary>
 		public EAR_U08_COMMAND_RESPONSE_Structure(string[] segments)
         {
@@ -46,7 +57,8 @@
 		}
 
 		///<summary>
-		///	Constructor with string segment parsing given seperator(s)
+		///	Constructor with string segment parsing given seperator(s).
+		///	Segments may come in any order, see unplacedSegments for those that were not used.
 		///</summary>
 		public EAR_U08_COMMAND_RESPONSE_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -54,58 +66,63 @@
 		}
 
 		///<summary>
-		///	parser for the EAR_U08_COMMAND_RESPONSE_Structure using seperator parameters
+		///	parser for the EAR_U08_COMMAND_RESPONSE_Structure using seperator parameters.
+		///	The first segment of each kind is kept, whatever its position; the rest are unplaced.
 		///</summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-			// Each step peeks at the three-letter tag in strSeg and only consumes a segment when
-			// the tag matches, so segments must arrive in the order checked below.
+			// strSeg always holds the three-letter tag of segments[i], the next segment to place.
 			int i = 0;
+			List<string> unplaced = new List<string>();
 			// Substring(0,3) throws on an empty array or on a first segment shorter than three
 			// characters.
 			string strSeg = segments[i].Substring(0,3);;
 
-			//	"ECD" - not optional
-			if (strSeg == "ECD")
+			// Every branch consumes at least one segment, so the loop always reaches the end.
+			while (i < segments.Length)
 			{
-				equipmentCommandDetail = new HL7.Segments.ECD_Segment(segments[i++], fieldSeperator, encodingChars);
-				// An empty tag past the end of the array makes every later check fail without
-				// indexing out of range.
-				strSeg = (i < segments.Length) ? segments[i].Substring(0,3) : "";
+				//	"ECD" - not optional, only the first is kept
+				if (strSeg == "ECD" && equipmentCommandDetail == null)
+				{
+					equipmentCommandDetail = new HL7.Segments.ECD_Segment(segments[i++], fieldSeperator, encodingChars);
+				}
+				//	"EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure" - optional, only the first run is kept
+				else if (specimenContainer == null && HL7.Structures.EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure.Contains(strSeg))
+				{
+					List<string> segs = new List<string>();
+					// Every consecutive segment whose tag the child group recognises is handed to it
+					// whole. It is asked before the ECR check, so it wins any tag that both claim.
+					while (i < segments.Length && HL7.Structures.EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure.Contains(SegmentTag(segments[i])))
+					{
+						segs.Add(segments[i++]);
+					}
+					specimenContainer = new HL7.Structures.EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure(segs.ToArray(), fieldSeperator, encodingChars);
+				}
+				//	"ECR" - optional, only the first is kept
+				else if (strSeg == "ECR" && equipmentCommandResponse == null)
+				{
+					equipmentCommandResponse = new HL7.Segments.ECR_Segment(segments[i++], fieldSeperator, encodingChars);
+				}
+				//	a repeat, an unknown tag or no tag at all
+				else
+				{
+					unplaced.Add(segments[i++]);
+				}
+
+				strSeg = (i < segments.Length) ? SegmentTag(segments[i]) : "";
 			}
 
-			//	"EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure" - optional
-			if (HL7.Structures.EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure.Contains(strSeg))
-			{
-				List<string> segs = new List<string>();
-				// Every consecutive segment whose tag the child group recognises is handed to it
-				// whole, so an ECR the child also claims would never reach the check below.
-				while (HL7.Structures.EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure.Contains(strSeg))
-				{
-					segs.Add(segments[i++]);
-					if (i < segments.Length)
-					{
-						strSeg = segments[i].Substring(0,3);
-					}
-					else
-					{
-						strSeg = "";
-						break;
-					}
-				}
-				// The child group is built only when at least one segment matched; otherwise
-				// specimenContainer stays null.
-				specimenContainer = new HL7.Structures.EAR_U08_COMMAND_RESPONSE_SPECIMEN_CONTAINER_Structure(segs.ToArray(), fieldSeperator, encodingChars);
-			}
-
-			//	"ECR" - optional
-			if (strSeg == "ECR")
-			{
-				equipmentCommandResponse = new HL7.Segments.ECR_Segment(segments[i++], fieldSeperator, encodingChars);
-				strSeg = (i < segments.Length) ? segments[i].Substring(0,3) : "";
-			}
+			_unplacedSegments = unplaced.ToArray();
 
 		}	//	end parser
+
+		///<summary>
+		///	Three-letter tag of a segment, or an empty string when it is too short to have one
+		///</summary>
+		private static string SegmentTag(string segment)
+		{
+			return (segment != null && segment.Length >= 3) ? segment.Substring(0,3) : "";
+		}
 
 		///<summary>
 		///	Contains Method
@@ -149,7 +166,7 @@
 }
 
 		///<summary>
-		///	Structure To String
+		///	Structure To String. The segments in unplacedSegments are not written.
 		///</summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
@@ -167,7 +184,7 @@
 	 		if (specimenContainer != null)
 			{
 				// Written between ECD and ECR, which is not the order the properties are declared
-				// in but is the order the parser reads them.
+				// in, and stays there whatever order the segments were parsed in.
 				result.Append(specimenContainer.ToString(fieldSeperator, encodingChars));
 			}
 			if (equipmentCommandResponse != null)
